RevolverSkill declares a PROJECTILE_COUNT stat, but firing ignores it: every round sends out exactly one projectile along the aim direction, so a designer who raises the stat sees no change in play.

Make each round fire as many projectiles as the stat says, fanned evenly and level around the aim direction. Keep neighbours 6 degrees apart and the whole fan within 45 degrees. A stat below one still fires one projectile, and single-projectile revolvers behave as they do now. Each projectile deals full damage, but one round must earn at most one ultimate charge, however many of its projectiles connect.

The stat enum lists PROJECTILE_COUNT between PROJECTILE_SPEED and PROJECTILE_SIZE, yet the shooting code never asks for it. Shoot clears the hit flag, resets handled, marks that a shot has happened and then calls ShootProjectile once with aimDirection and the PROJECTILE_SIZE stat. Nothing there depends on a count, so a revolver configured for three projectiles plays exactly like one configured for one.

The cause is simply that single call. The stat is already addressable: the members are read by position, and PROJECTILE_SIZE, which Shoot reads today, sits right after PROJECTILE_COUNT. The data should therefore already have a slot for the count, and I need no new stat and no reordering of the enum, which would shift the meaning of every later index.

The natural place to act is Shoot itself. One call to Shoot is one round, and the flags it resets belong to the round, not to a single projectile. So hitEventReceived, handled and _hasShot stay set once, and only the ShootProjectile call repeats. The alternative of calling Shoot several times from the update would reset handled again for each projectile and blur what counts as a round, which I need to keep clear for the charge rule below.

Repeating the call with the same direction would stack all the projectiles on one line, which looks like one projectile with multiplied damage. They need to separate. I could offset the spawn points sideways, but that moves some of them away from the muzzle and possibly into a wall beside the shooter. Rotating the direction keeps projectileSpawn as the common origin, and it only touches an argument ShootProjectile already takes.

There is no stat for the spread, and adding one would mean a new index that existing skill data probably lacks. A pair of constants is the honest choice: 6 degrees between neighbours, and 45 degrees between the outermost two. The second number matters only for large counts, where a fixed step would otherwise keep widening the fan until a revolver covered half the arena. The rotation is around Vector3.up, so the fan stays level and any pitch in the aim is kept.

With a count of 3, the present code makes one call along aimDirection. The new code makes three, at minus 6, 0 and plus 6 degrees, so the middle one still goes where the player aims. With a count of 16, a 6 degree step would span 90 degrees; instead the step becomes 45 divided by 15, which is 3, and the fan runs from minus 22.5 to plus 22.5. An even count such as 2 gives minus 3 and plus 3, with nothing on the exact centre line. That is the price of an even spread and I accept it.

A count of 1 has to be identical to today, since that is probably what most current data holds. I return aimDirection untouched in that case instead of passing it through a zero rotation, which also avoids dividing by count minus one. A count of 0, which a designer may well have left in a stat that did nothing, must not turn the weapon into one that spends a round and fires nothing, so the count is held to at least one. Fractions truncate, so 2.9 fires two.

Damage needs a decision. The damage code hands finalDamage to ReceiveDamage for each damaging hit it processes, and I leave that alone, so each projectile that lands such a hit deals the full amount. Splitting DAMAGE across the fan would make the number mean something different depending on another stat. Designers who raise the count can lower the damage themselves, and the two values stay independent.

The ultimate charge is different. At present every damaging hit calls ChargeUltimate with 1, which equals one charge per round only because a round is one projectile. If I left it, a count of 3 at close range would give three charges for a single pull of the trigger, and the fan would become a charging tool more than a weapon. So the charge has to follow the round, and for that the skill must know which round a projectile came from.

I number rounds with a counter and, once the ShootProjectile calls are done, record the id of each projectile that appeared in the projectiles list during them. GetProjectileIdByIndex gives the id for a list index, and the hit carries projectileId, so the two sides can meet in a dictionary. A set holds the rounds that have already earned their charge. The first damaging hit adds its round and pays out; later hits from the same round find it there and skip the charge, though their damage still lands. This works whether the hits arrive together or several frames apart.

This relies on ShootProjectile adding to projectiles before it returns, which is probably so but should be confirmed. If it did not, the ids would simply be unknown and each hit would charge as it does today. I prefer that fallback to denying the charge, because a single-projectile revolver then cannot lose anything it currently earns.

The records should not outlive the skill use, so StopSkill empties both collections before calling Clear. The round counter is deliberately not reset. If the skill is ever cleaned up by another path, a leftover entry in the charged set then cannot match a later round and swallow its charge. A reused projectile id is harmless as well, because recording the new round overwrites the old entry.

Two things outside this work need a check in the running game. One is that ammo is spent per round and not inside ShootProjectile; if it is the latter, a fan of three would cost three rounds. The other is that projectiles leaving the same point do not collide with each other. The comments that say a single projectile is fired, and that each damaging hit gives a charge, also have to change, since both would become false.

Tests should pin the count of 1 first: one ShootProjectile call with aimDirection unchanged and one charge on a damaging hit. Then a count of 3 should give three directions at minus 6, 0 and 6 degrees, a count of 16 should span exactly 45, and a count of 0 should still fire once. For the charge, two hits from one round should damage twice and charge once, while one hit from each of two rounds should charge twice, and a round whose first projectile strikes a teammate should still charge when its second damages an enemy.

@@ -1,12 +1,15 @@
 /*
  * Drives a projectile weapon that also reports its chamber position to the animator. DoUseSkill
  * claims the shared animation model and starts the aim delay. Once the delay has passed,
- * UpdateSkill sets the animator's Bullet value from the ammo left and fires a projectile through
- * ShootProjectile whenever rpcReceived and hitEventReceived are both set; this class never sets
- * either to true. Live projectiles advance toward WEAPON_RANGE each frame, misses are recorded at
+ * UpdateSkill sets the animator's Bullet value from the ammo left and fires a round whenever
+ * rpcReceived and hitEventReceived are both set; this class never sets either to true. A round is
+ * PROJECTILE_COUNT projectiles sent through ShootProjectile as a level fan around the aim
+ * direction, and it earns at most one ultimate charge however many of them connect.
+ * Live projectiles advance toward WEAPON_RANGE each frame, misses are recorded at
  * range, and DoDestroyProjectile deals damage and destroys them. The skill clears itself once it
  * is inactive and nothing remains in flight.
  */
+using System.Collections.Generic;
 using System.Linq;
 using zaltanix.killshow.sound;
 using UnityEngine;
@@ -28,6 +31,9 @@
             WEAPON_RANGE,
             ATTACK_SPEED,
             PROJECTILE_SPEED,
+            /// <summary>
+            /// Projectiles fired by one round; each of them deals the full DAMAGE.
+            /// </summary>
             PROJECTILE_COUNT,
             PROJECTILE_SIZE,
             AIM_DELAY,
@@ -50,6 +56,28 @@
         /// Remaining aim delay in seconds; UpdateSkill returns early while it is positive.
         /// </summary>
         private float delay;
+        /// <summary>
+        /// Degrees between neighbouring projectiles of one round.
+        /// </summary>
+        private const float FAN_STEP_ANGLE = 6f;
+        /// <summary>
+        /// Widest angle in degrees between the outermost projectiles of one round. Larger rounds
+        /// are packed closer than FAN_STEP_ANGLE to stay inside it.
+        /// </summary>
+        private const float MAX_FAN_ANGLE = 45f;
+        /// <summary>
+        /// Number of the latest round. It is never reset, so a leftover entry in _chargedRounds
+        /// cannot match a later round.
+        /// </summary>
+        private int _roundNumber;
+        /// <summary>
+        /// The round that fired each projectile, keyed by projectile id.
+        /// </summary>
+        private readonly Dictionary<int, int> _roundByProjectileId = new Dictionary<int, int>();
+        /// <summary>
+        /// Rounds that have already given the shooter their ultimate charge.
+        /// </summary>
+        private readonly HashSet<int> _chargedRounds = new HashSet<int>();
 
         #endregion
 
@@ -96,8 +124,69 @@
             hitEventReceived = false;
             handled = false; //reset hit data for each shoot
             _hasShot = true;
-            ShootProjectile(entityController.realEntityTransform.position, projectileSpawn.position, aimDirection,
-                GetStatValue(eStat.PROJECTILE_SIZE));
+            ++_roundNumber;
+
+            int firstNewIndex = projectiles.Count;
+            int projectileCount = GetProjectileCount();
+            for (int i = 0; i < projectileCount; ++i)
+            {
+                ShootProjectile(entityController.realEntityTransform.position, projectileSpawn.position,
+                    GetFanDirection(i, projectileCount), GetStatValue(eStat.PROJECTILE_SIZE));
+            }
+
+            TrackRound(firstNewIndex);
+        }
+
+        /// <summary>
+        /// PROJECTILE_COUNT truncated to int. A stat below one still fires one projectile, so a
+        /// round is never spent on nothing.
+        /// </summary>
+        private int GetProjectileCount()
+        {
+            return Mathf.Max(1, (int)GetStatValue(eStat.PROJECTILE_COUNT));
+        }
+
+        /// <summary>
+        /// Direction of one projectile in a fan centred on aimDirection. With a count of 3 the
+        /// angles are -6, 0 and 6 degrees; with 16 the step shrinks to 3 degrees.
+        /// </summary>
+        private Vector3 GetFanDirection(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return aimDirection;
+            }
+
+            float step = Mathf.Min(FAN_STEP_ANGLE, MAX_FAN_ANGLE / (count - 1));
+            float angle = (index - (count - 1) * 0.5f) * step;
+            // Turning around the world's up axis keeps the fan level and the aim's pitch unchanged.
+            return Quaternion.AngleAxis(angle, Vector3.up) * aimDirection;
+        }
+
+        /// <summary>
+        /// Records the current round for every projectile from firstNewIndex to the end of the list.
+        /// </summary>
+        private void TrackRound(int firstNewIndex)
+        {
+            for (int i = firstNewIndex; i < projectiles.Count; ++i)
+            {
+                _roundByProjectileId[GetProjectileIdByIndex(i)] = _roundNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shooter one ultimate charge unless the projectile's round has already earned
+        /// it. A projectile without a recorded round always charges.
+        /// </summary>
+        private void ChargeUltimateForRound(EntityModel source, int projectileId)
+        {
+            int round;
+            if (_roundByProjectileId.TryGetValue(projectileId, out round) && !_chargedRounds.Add(round))
+            {
+                return;
+            }
+
+            system.attackSystem.ChargeUltimate(source.id, 1);
         }
 
         public override void UpdateSkill(Vector3 skillDirection, float deltaTime)
@@ -226,6 +315,8 @@
 
         public override void StopSkill()
         {
+            _roundByProjectileId.Clear();
+            _chargedRounds.Clear();
             Clear();
         }
 
@@ -282,8 +373,8 @@
 
         /// <summary>
         /// Turns every recorded hit into a projectile destruction. Only a hit on an entity with a
-        /// health controller that is neither a teammate nor COVER also takes boosted damage and
-        /// gives the shooter one ultimate charge.
+        /// health controller that is neither a teammate nor COVER also takes boosted damage, and
+        /// the first such hit of each round gives the shooter one ultimate charge.
         /// </summary>
         void DoDestroyProjectile()
         {
@@ -338,8 +429,8 @@
                     targetHealthController.ReceiveDamage(usageId, finalDamage,
                         this.skillModel.staticModel.destroy_obstacles);
 
-                    //GIVE ULTIMATE CHARGE
-                    system.attackSystem.ChargeUltimate(source.id, 1);
+                    //GIVE ULTIMATE CHARGE, AT MOST ONCE PER ROUND
+                    ChargeUltimateForRound(source, rpcHitModel.projectileId);
 
                     ProjectileHitDestroy(rpcHitModel);
                 }
